The knowledge base search view always groups its results by group name, and a page that hosts it has no say in this. Some hosts would be better served by one flat list of matches. Let the host turn grouping off and on again, from XAML or a binding, including while results are showing. Views that say nothing about it must keep their groups as today.

The constructor of KbListSearchView calls InitializeComponent and then adds an anonymous GroupDescriptor straight to KbListSearchViewListView.DataSource.GroupDescriptors. Nothing is consulted before that call and no reference to the descriptor is kept, so grouping is a fixed property of the view. A host that wants a flat list would have to reach the inner list and guess which descriptor to take out. The choice belongs on the view itself, as something the host can set.

I want a bindable property, because this is a ContentView that hosts place in XAML and a plain CLR property could not be the target of a binding. It is a bool called IsGroupingEnabled with a default of true, so a host that never mentions it still gets the descriptor during construction. A constructor argument would be awkward from XAML and could not change later. Putting the flag on KbListViewModel is another route, since the view already reads its BindingContext as that type, but how results are laid out is a matter for the hosting page, and it would tie the choice to a view model that may be absent.

The descriptor has to be held in a field, since switching grouping off means removing that same instance. I prefer removing it to clearing the whole GroupDescriptors collection, because a clear would also discard any descriptor that something else had added. Returning null from KeySelector when grouping is off is no substitute either: every item would then share a null key and land in one group, which is still a grouped list and probably still shows a header. One small method, ApplyGrouping, brings the collection in line with the property, and both the constructor and the property's change callback use it. It checks Contains before adding, so applying the same state twice cannot register the descriptor twice.

Take two results whose GroupName values are "Network" and "Printers". At present they always end up in two groups, whatever the host wants. With the property left alone, ApplyGrouping adds the descriptor and the same two groups appear. With IsGroupingEnabled set to False in the host's XAML, the constructor first adds the descriptor while the default is still in force, then the setter fires the callback and the descriptor is removed, leaving both items in a single ungrouped list. Setting it back to true adds the same descriptor again, with its KeySelector and GroupKeyComparer intact.

Without the descriptor, GroupKeyComparer no longer plays a part, so a flat list should follow whatever order the source or any sorting gives it. I expect SfListView to refresh when its GroupDescriptors collection changes, but that is worth confirming on a device with results already on screen. A test should pin down that a new view holds exactly one more descriptor than its markup supplies, that false takes only that one away, and that going from false to true restores it once.

@@ -53,12 +53,32 @@
         /// </summary>
         KbListViewModel kbListViewModel => BindingContext as KbListViewModel;
 
+        public static readonly BindableProperty IsGroupingEnabledProperty = BindableProperty.Create(
+            nameof(IsGroupingEnabled),
+            typeof(bool),
+            typeof(KbListSearchView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((KbListSearchView)bindable).ApplyGrouping());
+
+        /// <summary>
+        /// Whether the search results are grouped by their group name. When false, they are shown
+        /// as one flat list.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get => (bool)GetValue(IsGroupingEnabledProperty);
+            set => SetValue(IsGroupingEnabledProperty, value);
+        }
+
+        // Kept so that the same descriptor can be removed and added back
+        private readonly GroupDescriptor _groupDescriptor;
+
         public KbListSearchView()
         {
             InitializeComponent();
 
             // Group the search results by their group name
-            KbListSearchViewListView.DataSource.GroupDescriptors.Add(new GroupDescriptor()
+            _groupDescriptor = new GroupDescriptor()
             {
                 PropertyName = "GroupKey",
                 KeySelector = (object item) =>
@@ -70,7 +90,20 @@
                     return null;
                 },
                 Comparer = new GroupKeyComparer()
-            });
+            };
+
+            ApplyGrouping();
+        }
+
+        private void ApplyGrouping()
+        {
+            var descriptors = KbListSearchViewListView.DataSource.GroupDescriptors;
+
+            // Only our own descriptor is touched, any other one in the collection stays
+            if (!IsGroupingEnabled)
+                descriptors.Remove(_groupDescriptor);
+            else if (!descriptors.Contains(_groupDescriptor))
+                descriptors.Add(_groupDescriptor);
         }
 
         private void ListView_OnSelectionChanged(object sender,
